Generated performance data always gives each task a single resource, so load tests never cover tasks shared by a team, where allocation lists and per-resource views grow fastest. Callers should be able to ask for tasks with anywhere from one up to a chosen number of different resources, never more than exist. A shared task's effort should be divided among its resources instead of counted in full for each, and allocation ids should stay unique. Asking for a maximum below one should be rejected. Callers who do not ask must get exactly today's data for the same seed.

AssignResources makes one random pick from the resource list for each task, builds one ResourceAllocation and adds it to both the task and the resource. The comment there says so plainly: each task gets exactly one allocation, and its Id reuses the task Id. With 200 tasks and 5 resources the result is always 200 allocations, however the caller tunes the other counts. Shared work, which is where a Gantt view has to draw and total more than one entry per task, never turns up in the generated data.

Raising resourceCount does not help. It spreads the same number of allocations over more resources, so each resource's list gets shorter while each task still carries one entry. The missing knob is how many resources a task may have, and GenerateTasks is the place for it, since the resources it creates are local and are reached only through the allocations. I add it as a trailing optional parameter, maxResourcesPerTask, with a default of 1.

The hard constraint is repeatability. The header says every method shares one seeded Random, so the results depend on the seed and on the order of calls. The existing tests build the generator with seed 7 twice and call GenerateTasks with 200 tasks, 60 dependencies and 5 resources by named argument. That call must keep compiling, and I want it to produce the same data as it does now, not merely data that agrees between two fresh instances.

So the default path has to make the same draws in the same order: Next(resources.Count) for the resource, then Next(50, 101) for the percentage. Choosing a crew size needs a draw of its own, and even Next(1, 2), which can only return 1, would spend one and shift every later value. I therefore draw a size only when more than one size is possible. With a limit of 1 the size is simply 1 and the sequence is untouched.

The crew members must be different. Two allocations of one task to the same resource would be a strange record, and GenerateResourceTaskMap would probably list the task twice under that resource, because it most likely adds the task once per allocation. I considered drawing until enough distinct resources turn up, but when the crew is nearly as large as the list that wastes draws and has no fixed bound. Copying and shuffling the list for every task costs time in proportion to tasks times resources, which is a poor fit for large runs.

Instead I sample over a growing range. For a crew of size k out of n, the index called last runs from n - k to n - 1, and each round draws from 0 to last inclusive. If that index is already taken, last itself is used, which is always free because earlier rounds could only reach lower indexes. This takes exactly k draws and gives every set of k resources the same chance. For k equal to 1 it collapses to a single Next(resources.Count), which is precisely the present pick.

A concrete case with 5 resources and a crew of 3: last takes the values 2, 3 and 4. If the draws come out as 1, 1 and 4, the first round takes index 1, the second finds 1 taken and falls back to 3, and the third takes 4. The crew is indexes 1, 3 and 4, with no retry. The order within a crew is not uniformly random, but the only thing that depends on it is which allocation carries the task's own Id, and nothing should read meaning into that.

Effort needs care. Today EstimatedHours is simply task.EffortHours, which is right for a single allocation. Repeating it for each crew member would make a three-person task appear to hold three times its effort in any total. I divide it in proportion to the allocation percentages instead, so someone assigned at a higher percentage also carries more of the hours. An even split would be simpler, but it would make the percentage and the hours disagree within the same record.

Take a task whose EffortHours is 32. The present lines give one allocation with 32 hours, whatever percentage is drawn. With a crew of two drawn at 60 and 100, the total is 160, the shares are 0.375 and 0.625, and the allocations hold 12 and 20 hours, which add back to 32. In general the parts add up to the effort except for floating-point rounding, so a test on the sum should allow a small tolerance.

The order of that arithmetic matters for the default. Multiplying the hours by the percentage and then dividing by the same percentage can land on a neighbouring double. If I compute the share first, a single allocation gets a value divided by itself, exactly 1.0, and multiplying by that returns EffortHours unchanged. That keeps the single-resource output identical to the last bit, not just close.

Allocation ids are the other thing that breaks once a task has several entries, because each would reuse the task Id. The first allocation keeps it, as now, and the additional ones are numbered from tasks.Count + 1. Tasks appear to be numbered from 1 to the count, so the two ranges do not meet. With 200 tasks, a crew of three on task 1 gets ids 1, 201 and 202, and the second member of a crew on task 2 gets 203. When every crew has one member the extra range is never used.

For limits, I reject a maximum below 1 with an ArgumentOutOfRangeException at the top of GenerateTasks, before anything is drawn, so a bad call does not disturb the sequence on that instance. A value larger than the number of resources is not an error: it is capped at the resource count, since the caller is asking for an upper bound. Asking for up to 3 with only one resource therefore gives the same data as the default. The check applies even when no resources are requested, which keeps the rule simple.

GenerateResourceTaskMap needs no change in behaviour, but its meaning becomes wider: a shared task should now show up under each of its resources, so the list lengths can add up to more than the number of tasks. I state that in its summary, because someone sizing a run from the map could otherwise assume a partition. Saving such tasks through SaveToJson should work if the service already writes the allocation list, though that still has to be checked with a crew larger than one.

Tests should pin the default against an explicit maximum of 1 for the same seed, comparing resource ids, percentages, hours and allocation ids. With a maximum of 3 and 5 resources, every task should have between one and three allocations with distinct ResourceId values, all allocation ids should be unique, and the hours should sum to the task's EffortHours. A maximum of 10 with 5 resources should never exceed 5, and 0 should throw. Two fresh generators with the same seed and a crew option should also agree.

@@ -2,8 +2,10 @@
  * Builds repeatable synthetic Gantt data for performance runs from one seeded Random that every
  * method shares, so the results depend on both the seed and the order of calls. GenerateTasks
  * creates tasks first, then optionally links them with finish-to-start dependencies and assigns
- * each task one random resource. GenerateResourceTaskMap groups tasks per resource, and SaveToJson
- * hands a list to TasksJsonService.
+ * each task one random resource, or a crew of up to maxResourcesPerTask different ones. A maximum
+ * of 1 spends no extra draws, so it leaves the sequence of random values as it is.
+ * GenerateResourceTaskMap groups tasks per resource, and SaveToJson hands a list to
+ * TasksJsonService.
  */
 using SyncGantt.Models;
 
@@ -21,8 +23,23 @@
         _random = new Random(seed);
     }
 
-    public List<GanttTask> GenerateTasks(int taskCount, int dependencyCount = 0, int resourceCount = 0)
-    {
+    /// <summary>
+    /// Generates tasks with optional dependencies and resources. When resources are requested, each
+    /// task gets between one and maxResourcesPerTask different resources, which share its effort.
+    /// A maximum above resourceCount is treated as resourceCount.
+    /// </summary>
+    public List<GanttTask> GenerateTasks(
+        int taskCount,
+        int dependencyCount = 0,
+        int resourceCount = 0,
+        int maxResourcesPerTask = 1)
+    {
+        if (maxResourcesPerTask < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResourcesPerTask), maxResourcesPerTask, "At least one resource per task is required.");
+        }
+
         var tasks = new List<GanttTask>(taskCount);
         var projectStart = new DateTime(2025, 1, 6, 9, 0, 0);
 
@@ -60,7 +77,7 @@
             // These resources are not returned. They can only be reached through each task's
             // allocations.
             var resources = GenerateResources(resourceCount);
-            AssignResources(tasks, resources);
+            AssignResources(tasks, resources, maxResourcesPerTask);
         }
 
         return tasks;
@@ -87,6 +104,10 @@
         return resources;
     }
 
+    /// <summary>
+    /// Groups tasks by resource id. A task shared by several of the given resources is listed under
+    /// each of them, so the list lengths can add up to more than the number of tasks.
+    /// </summary>
     public Dictionary<int, List<GanttTask>> GenerateResourceTaskMap(List<Resource> resources, List<GanttTask> tasks)
     {
         var map = new Dictionary<int, List<GanttTask>>();
@@ -166,25 +187,70 @@
         }
     }
 
-    private void AssignResources(List<GanttTask> tasks, List<Resource> resources)
-    {
+    private void AssignResources(List<GanttTask> tasks, List<Resource> resources, int maxPerTask)
+    {
+        // Crew members are all different, so a crew cannot outgrow the resource list.
+        int crewLimit = Math.Min(maxPerTask, resources.Count);
+        // The first allocation of a task reuses the task Id. Task ids end at tasks.Count, so the
+        // numbers above it are free for the other crew members.
+        int nextExtraId = tasks.Count + 1;
+
         foreach (var task in tasks)
         {
-            // Each task gets exactly one allocation, and its Id reuses the task Id.
-            var resource = resources[_random.Next(resources.Count)];
-            var alloc = new ResourceAllocation
-            {
-                Id = task.Id,
-                ResourceId = resource.Id,
-                TaskId = task.Id,
-                AllocationPercentage = _random.Next(50, 101),
-                EstimatedHours = task.EffortHours,
-                Resource = resource,
-                Task = task
-            };
-            task.ResourceAllocations.Add(alloc);
-            resource.Allocations.Add(alloc);
-        }
+            // With only one possible size no draw is made, which keeps the random sequence of
+            // single-resource runs unchanged.
+            int crewSize = crewLimit == 1 ? 1 : _random.Next(1, crewLimit + 1);
+            var crew = PickCrew(resources, crewSize);
+
+            var percentages = new int[crewSize];
+            int totalPercentage = 0;
+            for (int i = 0; i < crewSize; i++)
+            {
+                percentages[i] = _random.Next(50, 101);
+                totalPercentage += percentages[i];
+            }
+
+            for (int i = 0; i < crewSize; i++)
+            {
+                var resource = crew[i];
+                // The effort is split by percentage. The share is computed first because it is
+                // exactly 1 for a single resource, which then gets EffortHours unrounded.
+                double share = (double)percentages[i] / totalPercentage;
+                var alloc = new ResourceAllocation
+                {
+                    Id = i == 0 ? task.Id : nextExtraId++,
+                    ResourceId = resource.Id,
+                    TaskId = task.Id,
+                    AllocationPercentage = percentages[i],
+                    EstimatedHours = task.EffortHours * share,
+                    Resource = resource,
+                    Task = task
+                };
+                task.ResourceAllocations.Add(alloc);
+                resource.Allocations.Add(alloc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the given number of different resources with exactly one draw per member.
+    /// </summary>
+    private List<Resource> PickCrew(List<Resource> resources, int size)
+    {
+        var crew = new List<Resource>(size);
+        var picked = new HashSet<int>();
+        for (int last = resources.Count - size; last < resources.Count; last++)
+        {
+            int index = _random.Next(last + 1);
+            if (!picked.Add(index))
+            {
+                // Earlier rounds only reached indexes below last, so last is always free.
+                index = last;
+                picked.Add(index);
+            }
+            crew.Add(resources[index]);
+        }
+        return crew;
     }
 
     private string PickRandom(params string[] options)
